The scroll bars on the editor panels do not stop where the content ends. On a map only slightly taller or wider than the window, the bar cannot move at all, so the last strip of the map cannot be scrolled into view. On larger maps the bar goes one step past the limit the panel computes for itself. Each bar should run from zero up to exactly its computed limit, whatever the map size, window size or zoom. Page clicks should still move by one eighth of the window.

setScrollMax computes a scroll limit per axis in content pixels. It takes the scaled extent minus the window size plus a 50-pixel margin, divides by mag and floors the result at zero. It then configures each bar. It clamps Value to the limit, copies it into slideY or slideX, sets Maximum to the limit and sets LargeChange to the window size shifted right by 3. Finally it adds LargeChange to Maximum, because a thumb only reaches Maximum - LargeChange + 1.

That last step reads LargeChange back from the bar. In WinForms the LargeChange getter does not return the stored value as is. It returns the stored value capped at Maximum - Minimum + 1. At the moment of the read, Maximum has just been set to the bare limit, so whenever the limit is smaller than the page, the value read back is limit + 1 rather than the page.

Take a limit of 10 with winHeight 400, so the page is 50. Maximum becomes 10 and the read gives min(50, 11) = 11, so Maximum becomes 21. The effective LargeChange is now min(50, 22) = 22, and the highest reachable Value is 21 - 22 + 1 = 0. The bar is stuck at zero and the last 10 content pixels can never be shown. This happens whenever the map is a little larger than the window, which is a common case right after a resize or a zoom change.

When the limit is at least the page, the read-back is the real page, but the arithmetic is still off by one. The comment's own example gives a limit of 825 and a page of 50. Maximum becomes 875, and the thumb reaches 875 - 50 + 1 = 826, one pixel beyond the limit the method just worked out. The comment claims Maximum 875 lets the bar "reach the limit", but it overshoots it.

The fix is to stop depending on the read-back and to do the subtraction the formula asks for. I compute the page once, set Maximum to limit + page - 1 from that local value, and then assign LargeChange = page. Since the page is at least 1, Maximum is never below the limit, so the clamped Value stays in range at every step. I keep the order of clamping Value first, so a shrinking range never leaves Value above Maximum.

Another option is to set LargeChange before Maximum and keep the read-back. The getter would still cap against whatever Maximum happens to be at that moment, so the result would depend on the previous state. Computing from the local value removes that dependency entirely.

The vertical and horizontal blocks are identical apart from the bar, the limit and the window dimension, and both carry the same two defects. So I move the configuration into one small private method. It takes a ScrollBar, the limit and the page, and returns the clamped Value. setScrollMax then assigns slideY and slideX from it, in the same order as now: vertical first, then horizontal. Both HScrollBar and VScrollBar derive from ScrollBar, so nothing new needs importing. Because the method is private, derived panels see no new surface. Minimum still goes to 0, SmallChange still to 1, and the page stays at the window size shifted right by 3, so page clicks move as they do today.

The comment in OnSizeChanged says the 8-pixel floor keeps "the LargeChange values in setScrollMax" above zero. That is now the page value passed to the helper, and it matters more than before: a page of 0 would make Maximum limit - 1, and the clamped Value could then exceed it. I reword that comment. The old comment with the 875 example moves into the helper and is corrected to 874.

Edge cases: a limit of 0 (content fits) now gives Maximum = page - 1 and a reachable range of just 0, with the thumb filling the track, which is right. Before, it gave Maximum 1 with an effective page of 2, also stuck at 0 but only by accident. With a limit of 10, the new Maximum is 59, LargeChange stays 50 and the top reachable value is 10. With a limit of 825, Maximum is 874 and the top value is 825. InitScrollBar resets both bars to 0 before calling setScrollMax, and ChangeMagnification and OnSizeChanged go through it too, so all of them pick up the corrected range. ScrollBar_Scroll copies Value straight into the offsets and is unaffected, except that it can no longer receive the out-of-range value.

A test should build a panel with a known size, call InitScrollBar with an extent only slightly larger than the window, and then check that Maximum - LargeChange + 1 equals the computed limit on both bars. It should also check that LargeChange still equals the window size shifted right by 3. A second case should use the 1000-by-400 at mag 2 example and expect a top reachable value of 825 rather than 826. A third should cover content that fits, expecting 0.

@@ -124,8 +124,8 @@
             winHeight = ClientSize.Height;
             vScrollBar.Left = ClientSize.Width;
             hScrollBar.Top = ClientSize.Height;
-            // The 8-pixel floor keeps the bitmaps below and the LargeChange values in setScrollMax
-            // (size shifted right by 3) above zero.
+            // The 8-pixel floor keeps the bitmaps below and the page sizes setScrollMax passes to
+            // the scroll bars (size shifted right by 3) above zero, which the bar ranges rely on.
             winWidth = Math.Max(winWidth, 8);
             winHeight = Math.Max(winHeight, 8);
             vScrollBar.Left = Math.Max(vScrollBar.Left, 8);
@@ -298,27 +298,31 @@
             int maxScrollX = Math.Max((int)(mX / mag), 0);
 
             // 垂直スクロールバーの設定
-            vScrollBar.Minimum = 0;                                // 数値範囲の最小値
-            // Value is lowered before Maximum shrinks so it stays in range, and slideY follows the
-            // clamped position.
-            vScrollBar.Value = Math.Min(vScrollBar.Value, maxScrollY);
-            slideY = vScrollBar.Value;
-            vScrollBar.Maximum = maxScrollY;    // 数値範囲の最大値
-            vScrollBar.LargeChange = winHeight >> 3;             // プレススケールをクリックした場合の移動量
-            vScrollBar.SmallChange = 1;                            // 矢印をクリックした場合の移動量
-            // A scroll bar thumb only reaches Maximum - LargeChange + 1, so adding LargeChange
-            // lets it reach the limit; in the example LargeChange is 400>>3 = 50 and Maximum
-            // becomes 875.
-            vScrollBar.Maximum += vScrollBar.LargeChange;
+            // slideY follows the clamped position.
+            slideY = applyScrollRange(vScrollBar, maxScrollY, winHeight >> 3);
 
             // 水平スクロールバーの設定
-            hScrollBar.Minimum = 0;                                // 数値範囲の最小値
-            hScrollBar.Value = Math.Min(hScrollBar.Value,maxScrollX); 
-            slideX = hScrollBar.Value;
-            hScrollBar.Maximum = maxScrollX;
-            hScrollBar.LargeChange = winWidth >> 3;              // プレススケールをクリックした場合の移動量
-            hScrollBar.SmallChange = 1;                            // 矢印をクリックした場合の移動量
-            hScrollBar.Maximum += hScrollBar.LargeChange;
+            slideX = applyScrollRange(hScrollBar, maxScrollX, winWidth >> 3);
+        }
+
+        /// <summary>
+        /// Sets a bar so its Value runs from 0 to maxScroll inclusive with a page of the given
+        /// size, clamps the current Value into that range and returns it.
+        /// </summary>
+        private int applyScrollRange(ScrollBar bar, int maxScroll, int page)
+        {
+            bar.Minimum = 0;                                       // 数値範囲の最小値
+            // Value is lowered before Maximum changes so it stays in range.
+            bar.Value = Math.Min(bar.Value, maxScroll);
+            // A scroll bar thumb only reaches Maximum - LargeChange + 1, so Maximum is set to
+            // maxScroll + page - 1 to make maxScroll the last reachable position. The sum uses
+            // page itself: reading LargeChange back returns it capped at Maximum - Minimum + 1,
+            // which for a range shorter than the page would shrink it and leave the bar stuck
+            // at 0. In the example above the page is 400>>3 = 50 and Maximum becomes 874.
+            bar.Maximum = maxScroll + page - 1;                    // 数値範囲の最大値
+            bar.LargeChange = page;                                // プレススケールをクリックした場合の移動量
+            bar.SmallChange = 1;                                   // 矢印をクリックした場合の移動量
+            return bar.Value;
         }
         protected virtual void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
